Image tiles can only be used with the mouse: they never take keyboard focus, so a user cannot tab to a tile, select it from the keyboard, or close it without clicking the small close button. Tiles should be reachable with Tab, selectable with Enter or Space, and closable with Delete when closing is allowed. A clicked tile should take focus so those keys apply to it.

ImageControl derives from UserControl. In WPF a UserControl is neither focusable nor a tab stop by default. Nothing in the constructor changes that, and the only input the class handles is OnMouseLeftButtonUp, which sets IsSelected to true and raises Selected. The only keyboard path is the inner close button, and that only closes. A keyboard user can never select a tile, and Tab skips the tile itself. The appearance lists built from these tiles set IsCloseButtonShown and listen to both Selected and Closed, so a keyboard path that raises the same two events gives those screens keyboard support without touching them.

In the constructor I set Focusable and IsTabStop to true. I add an OnKeyDown override: Enter or Space selects, and Delete raises Closed, but only when IsCloseButtonShown is true. This keeps the rule that a tile without a visible close button cannot be closed. Selecting by keyboard must behave exactly like a click, so I move the two lines from the mouse handler into a private Select method and call it from both handlers. Selected therefore always fires right after IsSelected becomes true, in the same order as today. I considered a key binding on the close button, but that button is collapsed unless closing is allowed, and it could not select anyway. Handling keys on the tile covers both actions in one spot.

A click on the image now also calls Focus() before selecting, so a following Delete or Space applies to the tile just clicked. That is the one difference a mouse user will notice: focus moves to the tile. A click on the close button changes nothing. ButtonBase marks the mouse-up event as handled, so the tile's OnMouseLeftButtonUp is probably never reached for it, just as today. OnKeyDown returns early when e.Handled is already set, so Enter or Space pressed on the focused close button still only clicks that button. It does not also select the tile. Key.Enter and Key.Return are the same value, so both Enter keys work. When a key is acted on, e.Handled is set so Space does not also scroll a parent ScrollViewer.

For example, today a focused window with a tile and Tab pressed moves past the tile, and Delete does nothing. With the change, Tab lands on the tile and Space makes IsSelected true and raises Selected once. Delete then raises Closed once if IsCloseButtonShown is true, and does nothing and leaves the key unhandled if it is false. A mouse click still gives IsSelected true and one Selected event, with the tile now focused.

Tests should pin down the following. Space and Enter each raise Selected once and set IsSelected. Delete raises Closed only when the close button is shown. Other keys are left unhandled. A key event already marked handled changes nothing. No caller code needs to change.

@@ -130,6 +130,8 @@
             grid.Children.Add(_close);
             _border.Child = grid;
             Content = _border;
+            Focusable = true;
+            IsTabStop = true;
             _close.Click += (s, e) => Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -157,6 +159,29 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            Focus();
+            Select();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                Select();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && IsCloseButtonShown)
+            {
+                Closed?.Invoke(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void Select()
+        {
             IsSelected = true;
             Selected?.Invoke(this, EventArgs.Empty);
         }
